The stock selection panel should show when the choice is complete. Once three goods are picked, clicking another one plays the click sound and does nothing else, and the remaining goods look just as available as before. Players can easily take that for a broken button.

When three are chosen, the goods that can no longer be picked should look faded, and they should return to normal as soon as one pick is taken back or the panel is opened again. Which clicks count, the click order and the rule for confirming must stay as they are.

The click handler has two branches that do almost the same work. With three or more entries in selectedIndex, it reacts only if the clicked index has its selected image active, and then swaps the two images and removes the index. Below three it contains the same removal code again, plus an else that swaps the images the other way and adds the index. The refused click is the case that falls through the first branch: the sound has already played, and nothing on the panel changes.

The cause is that reaching the limit is never drawn. Each click touches only the images of the index that was clicked, so the third pick has no effect on the goods that are now out of reach. Fading them is about the indices that were not clicked, which means a click has to be able to redraw all of them. Adding that to the present shape would put another loop into both removal paths and the adding path.

So I want to separate the choice from its drawing. The handler changes only the list, and one private method draws every index from the list: selected image on if the index is in it, status image on if it is not, and the status image faded if the list is full and the index is missing from it. Show can use the same method after clearing the list, since its loop is simply the empty-list case of that drawing. One drawing routine also means the faded state cannot be left behind by a path that forgot to reset it.

This also changes what decides a toggle. Today it is activeInHierarchy on the selected image, which mixes the choice with whether the parent objects happen to be active. The list already holds the answer, and List.Remove reports whether the index was there. If it was, the click is a deselection and is finished; if not, the index goes in only while the count is below three. For a panel that has been opened through Show, both tests agree, because the images and the list change together.

Take clicks on 0, 2, 3 and then 1, with four goods, which is how many the Manila scene sets up. Under the present lines the list becomes 0, 2, 3, and the click on 1 leaves both the list and the images alone, with status image 1 at full strength throughout. Under the new lines the list goes through the same values, but after the click on 3 status image 1 is drawn at alpha 0.4. The click on 1 finds nothing to remove and no room, so the redraw gives the same picture again.

If the player then clicks 2, both versions end with 0, 3. Presently that only swaps the images of index 2. With the full redraw, index 2 shows its status image, and index 1 goes back to alpha 1 because the list is no longer full. Clicking 1 after that gives 0, 3, 1, so the order of clicks is still what Confirm copies into its array, and index 2 becomes the faded one.

For the fading itself I prefer the alpha on the image's canvasRenderer to the image's color. Writing color would mean remembering whatever tint each status image was set up with in order to put it back, and finding a safe moment to read it, as the scene code assigns the arrays after it obtains the panel. The renderer alpha multiplies on top of that tint, and 1 always means untouched. The one thing to check in the scene is that no button uses a status image as its tint target, since that would write to the same renderer color; the buttons are probably separate objects.

The limit is needed in the handler, in the drawing and in Confirm, so I give it one name and use it in all three. Confirm still demands exactly three and still shows the same message otherwise. The public methods keep their signatures, so the scene wiring and the calls to Show and Dismiss are unaffected. The null test on the list in the handler can go: the field is created with its declaration, and the branch that adds would have failed on null anyway. The comment at the top of the file should mention the fading as well.

A test should pin down that no status image is faded with two picks, that exactly the unpicked ones are at 0.4 with three, and that a refused click changes neither the list nor the images. It should also take back one pick and expect alpha 1 everywhere, and call Show after a full choice and expect every status image active and unfaded. Finally, removing the first pick and choosing another should leave the new index last.

@@ -1,8 +1,8 @@
 /*
  * Lets the player pick exactly three goods by toggling a selected image against a status image for
  * each index. The selected list keeps the click order. Once three are chosen, further clicks can
- * only deselect. Show clears the choice, and Confirm sends the three indices only when there are
- * exactly three.
+ * only deselect, and the goods left over are dimmed. Show clears the choice, and Confirm sends the
+ * three indices only when there are exactly three.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,36 +13,29 @@
     public Image[] stockStatus;
     public Image[] stockSelected;
     private List<int> selectedIndex = new List<int>();
+    private const int RequiredCount = 3;
+    // Alpha of the goods that cannot be picked while the choice is full.
+    private const float DimmedAlpha = 0.4f;
 
     public void Onclick(int index)
     {
         Manila.AudioManager_Manila.Instance.PlayExfSound("sound_btn_click");
-        // At the limit only an already-selected index reacts, and it is removed. Unselected ones
-        // ignore the click.
-        if (selectedIndex != null && selectedIndex.Count >= 3)
+        // A picked index is removed. Any other is added while there is room, and ignored at the limit.
+        if (!selectedIndex.Remove(index) && selectedIndex.Count < RequiredCount)
+            selectedIndex.Add(index);
+        RefreshStock();
+    }
+
+    // Draws every index from the list. While the list is full, the unpicked ones are dimmed.
+    private void RefreshStock()
+    {
+        bool full = selectedIndex.Count >= RequiredCount;
+        for (int i = 0; i < stockSelected.Length; i++)
         {
-            if (stockSelected[index].gameObject.activeInHierarchy)
-            {
-                stockSelected[index].gameObject.SetActive(false);
-                stockStatus[index].gameObject.SetActive(true);
-                selectedIndex.Remove(index);
-            }
-        }
-        else
-        {
-            // Below the limit, the click toggles based on whether the selected image is visible.
-            if (stockSelected[index].gameObject.activeInHierarchy)
-            {
-                stockSelected[index].gameObject.SetActive(false);
-                stockStatus[index].gameObject.SetActive(true);
-                selectedIndex.Remove(index);
-            }
-            else
-            {
-                stockSelected[index].gameObject.SetActive(true);
-                stockStatus[index].gameObject.SetActive(false);
-                selectedIndex.Add(index);
-            }
+            bool picked = selectedIndex.Contains(i);
+            stockSelected[i].gameObject.SetActive(picked);
+            stockStatus[i].gameObject.SetActive(!picked);
+            stockStatus[i].canvasRenderer.SetAlpha(full && !picked ? DimmedAlpha : 1f);
         }
     }
 
@@ -50,11 +43,7 @@
     {
         // Clears earlier picks so each Show starts with nothing selected.
         selectedIndex.Clear();
-        for (int i = 0; i < stockSelected.Length; i++)
-        {
-            stockSelected[i].gameObject.SetActive(false);
-            stockStatus[i].gameObject.SetActive(true);
-        }
+        RefreshStock();
         gameObject.SetActive(true);
         Invoke("Dismiss", timeout);
     }
@@ -69,7 +58,7 @@
     {
         Manila.AudioManager_Manila.Instance.PlayExfSound("sound_btn_click");
         // Exactly three are required. Fewer shows a message and keeps the panel open.
-        if (selectedIndex != null && selectedIndex.Count == 3)
+        if (selectedIndex != null && selectedIndex.Count == RequiredCount)
         {
             // Indices go into the array in the order they were clicked.
             int[] tempIndex = new int[selectedIndex.Count];
